The controller list screen offers its view model as a single contract. A search bar that only needs the online, offline and text filters, or a toolbar that only needs the current selection, must therefore accept the whole screen: routing, header, child view models and commands. That ties small pieces to far more than they use and makes stand-ins for them needlessly large. Let filter state and selection state each be consumed on their own, with selection including the ability to clear it. Code that uses the full screen contract must keep working unchanged, with the same member names, types and settability.

IManageControllersDynamicViewModel declares everything about the controller list in one flat body. OnlineFilter, OfflineFilter and SearchText sit next to AllSelected, SelectedControllers, Selector and SelectedItemsText, while DeselectAll, which belongs with the selection, comes at the far end after the refresh command. The interface also extends IDisposableRoutableViewModel and IContainsHeader. Nothing smaller carries the filter or the selection, so whoever wants either has to ask for the screen.

The cost falls on anything smaller than the screen. A search bar needs two booleans and a string, yet its parameter type would bring in disposal, routing, the header and child view models, which the file's opening comment says are exposed as concrete classes. A hand-written fake for such a piece has to supply all of that to exercise three properties. The members themselves are fine; what is missing is a boundary around the groups they already form.

I give each group its own interface and let the screen contract inherit both. IControllerListFilter holds the two flags and SearchText. IControllerListSelection holds AllSelected, SelectedControllers, Selector, SelectedItemsText and DeselectAll. DeselectAll goes with the selection because a toolbar that shows SelectedItemsText is the natural place to clear what it describes, and leaving it behind would send that toolbar back to the full contract for one command.

The obvious alternative is to keep the flat list and have the small interfaces repeat those members beside it. That fails in two ways: the declarations could drift apart, and a screen object would not count as a filter or a selection unless its class named the extra interfaces too. With inheritance, anything that implements the screen contract is automatically both. I also leave Controllers where it is. It is the list being shown, neither filter state nor selection state, and putting it in one of the two would make that one wider than its purpose.

Take a screen model with OnlineFilter true, OfflineFilter false and SearchText "lobby". Under the present lines, a method that reads those three must take IManageControllersDynamicViewModel, and it sees true, false and "lobby". Under the new lines that method still compiles and sees the same values, but it can also take IControllerListFilter and be handed the same object without a cast. Setting SearchText to "" through the narrow type changes the very property the screen contract exposes, since there is only one declaration. For selection, a toolbar typed as IControllerListSelection can read SelectedItemsText and execute DeselectAll, but it cannot reach RefreshControllersCommand.

Compatibility rests on how C# treats inherited interface members. Access through the full contract resolves to them by the same name, and a class that implements them as ordinary public members needs no change. The dashboard passes typeof(IManageControllersDynamicViewModel) as a navigation model type and the view exposes a ViewModel property of that type; both keep working because the name and its role stay put. The two new base interfaces share no member name, so neither makes the other's members ambiguous.

Two things could notice the move. A class that implements one of these members explicitly, qualified with the screen interface's name, would have to qualify it with the new one instead; the concrete view model probably uses plain public properties, but that has to be checked. Reflection that asks the interface type directly for its properties would no longer list the moved ones, because interface reflection does not include inherited members. Bindings normally work against the runtime object, so I do not expect trouble there, though building and opening the screen should confirm it.

The comments travel with the members they explain: the remark that AllSelected is settable so it can be bound two ways, and the one about the two flags being independent. Both stay true in their new homes. The opening comment and the summary on the screen interface get a short statement that filter and selection are inherited, since otherwise a reader looking for SearchText in that body would find nothing. No new using directive is needed, because every type involved is already used in this file.

A test should pin the relationship more than any behaviour. It can assign a screen model to each narrow type, set OnlineFilter and SearchText through the filter type and read them back through the full contract, and check that DeselectAll obtained through the selection type is the same command instance. A small fake with only the three filter properties, passed to something typed on the filter contract, shows that the boundary really is that narrow. Compiling the existing view and dashboard covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Declares what a controller list screen exposes; the screen routes, shows a header and can be
  * disposed. Controllers and the selected subset are read-only observable lists tied to an attached
- * selector, with filter, search and select-all state as settable properties. Child view models for
+ * selector, with filter, search and select-all state as settable properties. Filter state and
+ * selection state are separate contracts that the screen contract inherits. Child view models for
  * beacons and pending controllers are exposed as concrete classes. Deleting goes through
  * ConfirmDelete, which awaits a bool from the view's handler.
  */
@@ -19,8 +20,10 @@
     /// <summary>
     /// Interface for ManageControllersDynamicViewModel
     /// - Organized to define those public properties that can be utilized by the view (ManageControllersDynamic.xaml)
+    /// - Filter and selection members are inherited, so a consumer of one part can depend on that part alone
     /// </summary>
-    public interface IManageControllersDynamicViewModel : IDisposableRoutableViewModel, IContainsHeader
+    public interface IManageControllersDynamicViewModel : IDisposableRoutableViewModel, IContainsHeader,
+        IControllerListFilter, IControllerListSelection
     {
         /// <summary>
         /// Gets the title.
@@ -38,20 +41,7 @@
 
         #endregion Interaction Properties
 
-        /// <summary>
-        /// Settable, unlike SelectedControllers, so it can be bound two ways.
-        /// </summary>
-        bool AllSelected { get; set; }
         ReadOnlyObservableCollection<Controller> Controllers { get; }
-        ReadOnlyObservableCollection<Controller> SelectedControllers { get; }
-        IAttachedSelector Selector { get; }
-        string SelectedItemsText { get; }
-        /// <summary>
-        /// Two independent flags, so both, either or neither may be set at once.
-        /// </summary>
-        bool OnlineFilter { get; set; }
-        bool OfflineFilter { get; set; }
-        string SearchText { get; set; }
         /// <summary>
         /// Concrete types rather than interfaces, so consumers of this contract depend on those
         /// classes directly.
@@ -74,6 +64,35 @@
         ReactiveCommand<string, Unit> CopyMacAddressCommand { get; }
         ReactiveCommand<string, Unit> CopyHostAddressCommand { get; }
         ReactiveCommand<Unit, Unit> RefreshControllersCommand { get; }
+    }
+
+    /// <summary>
+    /// Filter state of a controller list
+    /// - For consumers that narrow the list but need nothing else from the screen
+    /// </summary>
+    public interface IControllerListFilter
+    {
+        /// <summary>
+        /// Two independent flags, so both, either or neither may be set at once.
+        /// </summary>
+        bool OnlineFilter { get; set; }
+        bool OfflineFilter { get; set; }
+        string SearchText { get; set; }
+    }
+
+    /// <summary>
+    /// Selection state of a controller list
+    /// - For consumers that show, change or clear the selection but need nothing else from the screen
+    /// </summary>
+    public interface IControllerListSelection
+    {
+        /// <summary>
+        /// Settable, unlike SelectedControllers, so it can be bound two ways.
+        /// </summary>
+        bool AllSelected { get; set; }
+        ReadOnlyObservableCollection<Controller> SelectedControllers { get; }
+        IAttachedSelector Selector { get; }
+        string SelectedItemsText { get; }
         ReactiveCommand<Unit, Unit> DeselectAll { get; }
     }
 }
